The LAN host announcer has no way to stop advertising a session short of removing the node. Once it is ready, it sends a discovery packet every second for as long as it lives. A host that stops taking players, for example once a match is under way, keeps showing up in every scanner's list. Hosts need to pause the broadcast and resume it later. This should also work when decided before the announcer enters the scene. On resuming, the session should reappear straight away rather than after another full interval.

Today the announcer has one switch, and it is always on. `_Ready` fetches the LAN and remote-player services, binds the UDP peer, and joins the multicast group. It then builds a local `Timer` with `WaitTime = 1d` and `Autostart = true`, hooks `OnTimerTimeout`, and adds the timer as a child. The only reference to that timer is a local variable. Nothing outside `_Ready` can reach it, so once the node is in the tree it sends a payload every second until it is freed. Each payload carries the title, scenario path, creation time and current player count. A caller that wants the session hidden has to remove or free the whole announcer, and later rebuild it and call `Initialize` again. Rebuilding also resets `_createdAt`, which changes what scanners report as the session's start time.

I want pause and resume on the existing node. That means keeping the timer in a field instead of a local, tracking whether announcing is wanted, and exposing a method that flips the state. I choose `SetAnnouncing(bool)` plus a read-only `IsAnnouncing` rather than a pair of Pause/Resume methods. A host that reacts to a "lobby open" flag can then pass the flag straight through. The header comment describes the timer as always started, so I also extend it to say the timer stays stopped when announcing is paused, and to mention the new method.

The obvious alternative the code suggests is to leave the timer running and return early from `OnTimerTimeout` when paused. That is simpler, but it keeps a timer firing every second for nothing. It also means a resume waits for whatever is left of the current tick. Stopping and starting the timer itself is cheap, because `Timer.Stop` and `Timer.Start` already exist on the Godot node. `Start` restarts the countdown from `WaitTime`, which gives a clean cadence after a resume.

Resuming should put the session back in scanners' lists at once. To do that without duplicating the serialisation, I move the body of `OnTimerTimeout` into a private `SendAnnouncement`, and `OnTimerTimeout` simply calls it. The resume path calls `_timer.Start()` and then `SendAnnouncement()`. Payload contents, JSON encoding and destination lookup stay exactly as they are. The destination is still read from `_lanService` each time.

The ordering around `_Ready` is the main edge case. The host probably creates the announcer, calls `Initialize`, and adds it to the tree. A caller may want it to start paused, so `SetAnnouncing(false)` must be legal before `_Ready`. At that point `_timer` is null, and so is `_lanService`, so sending is impossible. The method therefore only records the flag when the timer does not exist yet. `_Ready` then uses `Autostart = _announcing`, so a paused announcer adds a stopped timer and sends nothing. A call to `SetAnnouncing(true)` before `_Ready` likewise only sets the flag. The first packet still goes out one second after the timer enters the tree, as today. The default for `_announcing` is `true`, so callers that never touch the new method get exactly the current behaviour: autostart on, first packet after one second, one per second thereafter.

Repeated calls with the same value must not have side effects. Without a guard, calling `SetAnnouncing(true)` twice would restart the countdown and send an extra packet each time. That makes a jittery stream if the caller sets the flag every frame. So the method returns early when the requested state equals the current one.

Here are two concrete sequences. In the first, the announcer is in the tree and paused at t = 0.5 s, then resumed at t = 3.4 s. Under the present lines there is no pause, so packets go out at 1, 2, 3 and 4 s, and so on. Under the new lines the timer stops at 0.5 s and nothing is sent. At 3.4 s one packet goes out immediately, and the restarted timer sends the next at 4.4 s and every second after. In the second, `SetAnnouncing(false)` is called before `AddChild`. Today there is no such call, and the first packet leaves one second after entering the tree. With the change, the timer enters the tree stopped and no packet is sent until a later `SetAnnouncing(true)`, which sends one immediately.

One case I accept rather than handle: calling `SetAnnouncing(true)` after the node has left the tree would call `Start` on a timer outside it. That is the same situation as any other use of a removed node, and nothing the host does today would trigger it. The bind-failure path also stays as it is. If `Bind` failed, `PutPacket` fails quietly on resume just as it does on every tick now. The new public names are additions only. `Initialize` keeps its signature and meaning, so the existing construction and `Initialize(lanHost.SessionTitle, scenarioPath)` call in the app compile and behave unchanged.

A test should pin down five things. The default state announces, with `IsAnnouncing` true. A pause before `_Ready` leaves the timer stopped after the node enters the tree. Pausing a running announcer stops the timer. Resuming sends exactly one packet immediately and restarts the one-second countdown. Setting the same state twice produces no extra packet and no timer restart.

@@ -1,8 +1,9 @@
 /*
  * Broadcasts this host's session over LAN multicast so scanners can list it. Initialize stores the
  * title, scenario path and start time, and _Ready binds a sending socket, joins the group and
- * starts a one-second timer. Each tick serializes a DiscoveryPayload to UTF-8 JSON and sends it to
- * the service's multicast address and discovery port.
+ * starts a one-second timer unless announcing has been paused. Each tick serializes a
+ * DiscoveryPayload to UTF-8 JSON and sends it to the service's multicast address and discovery port.
+ * SetAnnouncing pauses and resumes the broadcast, e.g. while a session is not accepting players.
  */
 using System;
 using System.Text;
@@ -24,6 +25,13 @@
     private ILanService _lanService;
     private IRemotePlayerService _remotePlayerService;
     private DateTime _createdAt;
+    private Timer _timer;
+    private bool _announcing = true;
+
+    /// <summary>
+    /// Whether the session is currently being broadcast (or will be once the node is ready).
+    /// </summary>
+    public bool IsAnnouncing => _announcing;
 
     /// <summary>
     /// Call this before the first timer tick, or announcements carry empty strings and a default
@@ -34,6 +42,37 @@
         _sessionTitle = sessionTitle;
         _scenarioPath = scenarioPath;
         _createdAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the broadcast. Safe to call before the node enters the tree; the timer
+    /// then starts (or stays stopped) accordingly in _Ready. Resuming a running announcer sends
+    /// one packet at once so scanners see the session again without waiting a full tick.
+    /// </summary>
+    public void SetAnnouncing(bool enabled)
+    {
+        if (_announcing == enabled)
+        {
+            return;
+        }
+
+        _announcing = enabled;
+
+        // Before _Ready there is no timer yet; Autostart picks up the flag there.
+        if (_timer == null)
+        {
+            return;
+        }
+
+        if (enabled)
+        {
+            _timer.Start();
+            SendAnnouncement();
+        }
+        else
+        {
+            _timer.Stop();
+        }
     }
 
     public override void _Ready()
@@ -56,19 +95,24 @@
 
         SetProcess(true);
         
-        // Autostart starts the timer once AddChild puts it in the tree, and each Timeout then
-        // sends one packet.
-        var timer = new Timer
+        // Autostart starts the timer once AddChild puts it in the tree, unless announcing was
+        // paused before _Ready; each Timeout then sends one packet.
+        _timer = new Timer
         {
             WaitTime = 1d,
-            Autostart = true
+            Autostart = _announcing
         };
 
-        timer.Timeout += OnTimerTimeout;
-        AddChild(timer);
+        _timer.Timeout += OnTimerTimeout;
+        AddChild(_timer);
     }
 
     private void OnTimerTimeout()
+    {
+	    SendAnnouncement();
+    }
+
+    private void SendAnnouncement()
     {
 	    var payload = new DiscoveryPayload
 	    {
